When the friend circle feed fails to refresh, the exception escapes the panel's enable handler with nothing saying the feed was involved, and a missing or misconfigured item prefab gives only a generic error. Failures should be logged against this panel and name the prefab problem, so they can be traced quickly.

OnEnable is async void and awaits RefreshAsync with nothing around it. Whatever that task throws has no caller to go to, so it surfaces as an unhandled exception from the synchronization context. The report carries the raw exception but no statement that the friend circle feed is what failed, and no link to the object concerned. CreatFriendsCircleItem adds to the vagueness: it passes the result of LoadAsset straight to Instantiate and calls Initialize on whatever GetComponent returns, so a content mistake shows up as a generic engine or null reference error.

I catch in OnEnable because it is the last point where the exception can be handled, and it covers a failed request as well as a failed item. Catching inside the creation method would force it to return null and only move the failure into its caller. There I throw InvalidOperationException with a specific message instead, and check the prefab before instantiating it. Checking the clone for the component would work too, but it would leave a useless object in the scene each time the check failed.

Take a bundle without the FriendsCircleItem asset. Today LoadAsset yields null and Instantiate complains about a null object without naming the asset. With the change, the exception says that the FriendsCircleItem prefab is missing from the UI asset bundle. If the prefab exists but lacks its component, today the clone is made and Initialize then fails on null; afterwards no clone is made and the message names the missing component. Creation probably runs as part of the refresh, in which case both messages end up in the logged feed error.

The log includes the full exception, so type and stack trace survive, and it passes the panel as context. The base OnEnable call stays outside the try, since a failure there is not a feed failure. I do not retry or clean up a partly filled list; this is about reporting. A test should pin down that a throwing refresh produces one error log and no escaping exception, that each prefab fault gives its own message without leaving a clone, and that a sound prefab still returns an initialized item.

@@ -46,7 +46,15 @@
         protected override async void OnEnable()
         {
             base.OnEnable();
-            await RefreshAsync();
+            try
+            {
+                await RefreshAsync();
+            }
+            catch (System.Exception e)
+            {
+                // Nothing awaits OnEnable, so a failure has to be reported here.
+                Debug.LogError($"Failed to refresh the friend circle feed: {e}", this);
+            }
         }
 
         protected override void OnDisable()
@@ -57,9 +65,16 @@
 
         private FriendsCircleItem CreatFriendsCircleItem()
         {
-            var friendsCircleItem = Instantiate(
-                ChatManager.Instance.UIAsset.LoadAsset<GameObject>("FriendsCircleItem")).
-                transform.GetComponent<FriendsCircleItem>();
+            var prefab = ChatManager.Instance.UIAsset.LoadAsset<GameObject>("FriendsCircleItem");
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException("The FriendsCircleItem prefab is missing from the UI asset bundle.");
+            }
+            if (prefab.GetComponent<FriendsCircleItem>() == null)
+            {
+                throw new System.InvalidOperationException("The FriendsCircleItem prefab has no FriendsCircleItem component.");
+            }
+            var friendsCircleItem = Instantiate(prefab).GetComponent<FriendsCircleItem>();
             friendsCircleItem.Initialize();
             return friendsCircleItem;
         }
